The saved key-to-pair entries all sit in one XML file, and every save rewrites it in place. If that write is cut short, or the file is damaged some other way, each lookup answers as if nothing was ever stored, and the next save starts an empty file, wiping every other key's entry for good. One damaged file should not cost all remembered entries. Lookups and saves should recover from the last good copy, kept beside the file. Deleting the file should still clear everything, the file's format must stay the same, and failures must stay silent.

Save2 loads the XML, removes the entries for the key, adds the new one and writes the whole document over the same path. The file therefore holds every key's entry, and each save puts all of them at risk. If the process dies during the write, what remains is probably truncated XML. From then on Find throws inside its try block on every call, and the catch turns that into null, the same answer as for a key that was never saved.

The lasting harm comes on the next save. Save2 catches the load error, leaves root null and then creates a fresh root, so the document it writes contains just the one key being saved. The comment there admits as much. The copier window looks up a pair by document key and saves two grouping parameters under such a key, so one bad write would make it forget the choices for every other document, with no sign that anything happened.

I want a second copy of the last readable state. Before Save2 overwrites the file, it copies the file to the same path with a .bak suffix, provided that the file loads. If the write that follows is interrupted, the backup is exactly the state before that save. If the copy itself is interrupted, the main file has not been touched yet. At any moment one of the two should be whole, as long as the copy succeeds.

The other obvious way is to write to a temporary file and swap it in. That protects against an interrupted save, but not against a file damaged later by something else, so it would still need a backup to recover from. A swap can also fail on some redirected folders where a plain overwrite works, and here a failed write is swallowed, so saves could stop working unnoticed. Copying first and then saving in place keeps the write as it is now and adds one file copy.

Two details decide whether the backup can be trusted. A damaged main file must never be copied over a good backup, so the copy happens only when the main file loads at that moment; this costs one more parse of what is a small file. A main file that is missing must keep meaning no entries, because deleting it is the natural way to reset. So the backup is consulted only when the main file exists, and a save that finds no main file deletes any old backup, or entries that were cleared could come back after a later failure. The backup step has its own try and catch: if the backup is locked, the save still goes ahead as it does today.

Take a file with entries for A and B, cut off halfway, and a backup from before that save. Today Find("A") returns null, and Save2("C", "x", "y") leaves a file with C alone. With the change Find("A") returns A's pair from the backup, and the same save writes A, B and C. If the interrupted save was the one that added B, then B is absent from the backup and is lost, which is the most that one failed write can cost. When both copies are unreadable, the result is the same as now: null from Find and a fresh root in Save2.

Both methods need the same loading rule, so it belongs in one shared helper, and Find and Save2 should each ask for the path once and hand it on. The element and attribute names stay as they are, so existing files load without conversion. The signatures stay too. The comments that say any load error yields null, or that an unreadable file is replaced by a fresh root, have to be corrected.

Tests should save two keys, truncate the main file and check that the first is still found, then save a third and check that the first survives. A further case should do one save after the damage and then truncate the main file again, to prove that the good backup was not overwritten by the broken file. Another should delete the main file and check that Find gives null while the backup is present, and that a following save does not revive the old entries. Since the path comes from the application-data folder, such tests probably have to set aside and restore the real file.

@@ -2,8 +2,9 @@
  * Keeps a small XML file in the user's application-data folder that maps a text key to a pair of
  * strings. Find reads the file on each call and returns the pair for a key, and Save2 rewrites the
  * whole file with that key's entry replaced. Keys match without regard to case. Both methods
- * swallow every exception, so a failed read is reported as no entry and a failed write is silently
- * lost.
+ * swallow every exception, so a read that fails on both the file and its backup is reported as no
+ * entry and a failed write is silently lost. The backup is the last readable state before a save,
+ * and is used only when the file exists but cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,48 @@
             }
         }
 
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Loads the root of the file, or of its backup when the file is damaged. A missing file
+        /// yields null even if a backup exists, so deleting the file clears every entry.
+        /// </summary>
+        private static XElement LoadRoot(string path)
+        {
+            if (!File.Exists(path)) return null;
+            return TryLoad(path) ?? TryLoad(path + BackupSuffix);
+        }
+
+        private static XElement TryLoad(string path)
+        {
+            try { return XDocument.Load(path).Root; } catch { return null; }
+        }
+
+        /// <summary>
+        /// Backs up the present file, then overwrites it. A failed backup does not stop the save.
+        /// </summary>
+        private static void WriteRoot(string path, XElement root)
+        {
+            string backup = path + BackupSuffix;
+            try
+            {
+                // A backup without its file is stale, and a damaged file must not replace a good
+                // backup.
+                if (!File.Exists(path)) File.Delete(backup);
+                else if (TryLoad(path) != null) File.Copy(path, backup, true);
+            }
+            catch { }
+            new XDocument(root).Save(path);
+        }
+
         public static Tuple<string, string> Find(string key)
         {
-            // A null or empty key, a missing file, a missing root, no matching entry or any load
-            // error all yield null.
+            // A null or empty key, a missing file, no matching entry, or a file and backup that
+            // both fail to load all yield null.
             if (string.IsNullOrEmpty(key)) return null;
             try
             {
-                if (!File.Exists(FilePath)) return null;
-                var root = XDocument.Load(FilePath).Root;
+                var root = LoadRoot(FilePath);
                 var entry = root?.Elements(Resources.Strings.BvN()).FirstOrDefault(element => string.Equals((string)element.Attribute(Resources.Strings.BvP()), key, StringComparison.OrdinalIgnoreCase));
                 if (entry == null) return null;
                 // A missing attribute is replaced by Resources.Strings.Bui() rather than null, so
@@ -52,19 +86,15 @@
             if (string.IsNullOrEmpty(key)) return;
             try
             {
-                XElement root = null;
-                if (File.Exists(FilePath))
-                {
-                    // An unreadable file falls through to a fresh root, so the next save replaces
-                    // its content.
-                    try { root = XDocument.Load(FilePath).Root; } catch { }
-                }
-                if (root == null) root = new XElement(Resources.Strings.Bvo());
+                string path = FilePath;
+                // Starts from a fresh root only when the file is missing, or when neither it nor
+                // its backup can be read.
+                XElement root = LoadRoot(path) ?? new XElement(Resources.Strings.Bvo());
                 // Removes every entry with this key, duplicates included, so exactly one remains
                 // after the Add.
                 root.Elements(Resources.Strings.BvN()).Where(element => string.Equals((string)element.Attribute(Resources.Strings.BvP()), key, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(element => element.Remove());
                 root.Add(new XElement(Resources.Strings.BvN(), new XAttribute(Resources.Strings.BvP(), key), new XAttribute(Resources.Strings.Bvn(), first ?? Resources.Strings.Bui()), new XAttribute(Resources.Strings.BvO(), second ?? Resources.Strings.Bui())));
-                new XDocument(root).Save(FilePath);
+                WriteRoot(path, root);
             }
             catch { }
         }
